The save screen's file name check only makes sure the name contains a dot. Names like ".txt" or "notes." get through. The first is written as a nameless hidden file and the second has an empty extension. The "Please enter file name" message can never appear, because every name that reaches that check already contains a dot. The replace and auto-rename paths read the name field again and split it their own way. All three save paths should reject a name that lacks either a name part or an extension, and show the existing messages when they do.

Today SaveFile splits the typed text on '.' and rejects it only when there are fewer than two parts. It then hides the keyboard, reads the text again and rejects it if its length is below 1. That second check is dead. An empty field splits into a single empty part and is already turned away with "The file needs extention". Any text that survives the first check contains at least one dot, so its length is at least 1. The dot rule itself is too loose because it never looks at what lies on either side of the dot.

Two inputs show the gap. ".txt" splits into "" and "txt", passes, and is written as a file named ".txt" in the current folder. "notes." splits into "notes" and "", passes, and is written as "notes.". If such a name already exists and the user picks auto-rename, AutoRename derives the base by trimming the last part and one character from the text. ".txt" gives a base of "" and a first candidate of "1.txt". "notes." gives a base of "notes" and an extension of "", so the file becomes "notes1.".

I want one rule in one place. The last dot splits the name into a name part and an extension. The extension must not be empty or blank. The name part must still hold something once dots and spaces are trimmed from its ends. When the extension is missing, the helper shows the existing "The file needs extention" toast. When the name part is missing, it shows the existing "Please enter file name" toast. Either way it returns null, so each caller can simply return. Both texts stay exactly as they are. The extension check still comes first, so an empty field and "notes" still produce the extension toast on the save screen, which is what the rule test waits for.

I do not want to patch each split in place, because SaveFile, ReplaceFile and AutoRename each read the EditText themselves. ReplaceFile reads it four times and AutoRename three. The field can probably still be edited while the existing-file prompt is up. In that case the name that gets replaced or renamed is not necessarily the one that was checked. So ReplaceFile and AutoRename run the same check again and keep the result in a local. If the check fails, they return after the toast, before showing the loading overlay or touching any file. The prompt control presumably hides itself when either choice is made, but that still has to be checked.

AutoRename no longer needs the Split array. Taking the text before and after the last dot gives the same base and extension for every name the rule accepts. "notes.txt" still yields "notes" and "txt", so the first candidate is "notes1.txt". "my.notes.txt" still yields "my.notes" and "txt". The comment that walks through the length arithmetic goes, and a short comment stating the split takes its place. The AutoRename summary's "notes1.txt" example stays true.

In SaveFile, the keyboard is still hidden right after validation and before the existing-file check. The only difference is that a rejected name part now also leaves the keyboard up, just as a rejected extension already does. That seems right, since the user needs to type again. The path joining, the temp file write, the toasts and the return to Home_Activity stay as they are.

Under the present lines, ".txt" saves a hidden file and "notes." saves a file ending in a dot. Under the new lines, ".txt" shows "Please enter file name" and "notes." shows "The file needs extention", and nothing is written in either case. "..txt" is also rejected because its name part trims to nothing. "a..txt" passes with the name part "a." and the extension "txt". "notes. " is rejected because its extension is blank.

A test should type ".txt" and expect the name toast with the save screen still on top. It should type "notes." and expect the extension toast. An empty field should still produce the extension toast. For auto-rename, with "notes.txt" already present in the folder, it should expect "notes1.txt" to be created.

@@ -298,22 +298,12 @@
 
         private async void SaveFile()
         {
-            // At least one dot is required: "notes.txt" passes, while "notes" splits into one part
-            // and is rejected.
-            string[] type = FindViewById<EditText>(Resource.Id.savefile_file_name).Text.Split('.');
-            if (type.Count() < 2)
-            {
-                Toast.MakeText(this, "The file needs extention", ToastLength.Long).Show();
-                return;
-            }
+            // An invalid name has already been reported by a toast when this comes back null.
+            string filename = GetCheckedFileName();
+            if (filename == null)
+                return;
             InputMethodManager inputManager = (InputMethodManager)this.GetSystemService(Context.InputMethodService);
             inputManager.HideSoftInputFromWindow(FindViewById<EditText>(Resource.Id.savefile_file_name).WindowToken, HideSoftInputFlags.None);
-            string filename = FindViewById<EditText>(Resource.Id.savefile_file_name).Text;
-            if (filename.Length < 1)
-            {
-                Toast.MakeText(this, "Please enter file name", ToastLength.Long).Show();
-                return;
-            }
             // An existing file is not written over here; the prompt lets the user pick ReplaceFile
             // or AutoRename.
             if (File.Exists(CurrentPath + '/' + filename))
@@ -347,11 +337,14 @@
         /// </summary>
         private async void ReplaceFile()
         {
+            string filename = GetCheckedFileName();
+            if (filename == null)
+                return;
             loading.Show("Replacing...");
-            if (File.Exists(CurrentPath + '/' + FindViewById<EditText>(Resource.Id.savefile_file_name).Text))
-                File.Delete(CurrentPath + '/' + FindViewById<EditText>(Resource.Id.savefile_file_name).Text);
+            if (File.Exists(CurrentPath + '/' + filename))
+                File.Delete(CurrentPath + '/' + filename);
             loading.Show("Saving...");
-            using (StreamWriter writer = new StreamWriter(CurrentPath + '/' + FindViewById<EditText>(Resource.Id.savefile_file_name).Text))
+            using (StreamWriter writer = new StreamWriter(CurrentPath + '/' + filename))
             {
                 await writer.WriteAsync(this.file._Text);
                 writer.Close();
@@ -360,7 +353,7 @@
             {
                 Alignment = file.Alignment,
                 Fontsize = file.Fontsize,
-                _SavePath = CurrentPath + '/' + FindViewById<EditText>(Resource.Id.savefile_file_name).Text,
+                _SavePath = CurrentPath + '/' + filename,
                 _Text = file._Text
             });
             loading.Hide();
@@ -376,16 +369,20 @@
         private async void AutoRename()
         {
             int i = 1;
-            string[] type = FindViewById<EditText>(Resource.Id.savefile_file_name).Text.Split('.');
+            string name = GetCheckedFileName();
+            if (name == null)
+                return;
             loading.Show("Saving...");
-            // The base name is everything before the last dot: "notes.txt" is 9 long, minus "txt"
-            // (3) and the dot (1) leaves 5, "notes".
-            string filename = FindViewById<EditText>(Resource.Id.savefile_file_name).Text.Substring(0, FindViewById<EditText>(Resource.Id.savefile_file_name).Text.Length - type[type.Count() - 1].Length - 1);
+            // The base name is everything before the last dot and the extension everything after
+            // it: "notes.txt" gives "notes" and "txt".
+            int dot = name.LastIndexOf('.');
+            string filename = name.Substring(0, dot);
+            string extension = name.Substring(dot + 1);
             while (true)
             {
-                if (!File.Exists(CurrentPath + string.Format("/{0}{1}.{2}", filename, i, type[type.Count() - 1])))
-                {
-                    using (StreamWriter writer = new StreamWriter(CurrentPath + string.Format("/{0}{1}.{2}", filename, i, type[type.Count() - 1])))
+                if (!File.Exists(CurrentPath + string.Format("/{0}{1}.{2}", filename, i, extension)))
+                {
+                    using (StreamWriter writer = new StreamWriter(CurrentPath + string.Format("/{0}{1}.{2}", filename, i, extension)))
                     {
                         await writer.WriteAsync(this.file._Text);
                         writer.Close();
@@ -394,7 +391,7 @@
                     {
                         Alignment = file.Alignment,
                         Fontsize = file.Fontsize,
-                        _SavePath = CurrentPath + string.Format("/{0}{1}.{2}", filename, i, type[type.Count() - 1]),
+                        _SavePath = CurrentPath + string.Format("/{0}{1}.{2}", filename, i, extension),
                         _Text = file._Text
                     });
                     break;
@@ -410,6 +407,28 @@
         }
 
         /// <summary>
+        /// Reads the typed name and checks it has a name and an extension around its last dot:
+        /// "notes.txt" passes, "notes" and "notes." need an extension, ".txt" needs a name.
+        /// Shows the matching toast and returns null when the check fails.
+        /// </summary>
+        private string GetCheckedFileName()
+        {
+            string filename = FindViewById<EditText>(Resource.Id.savefile_file_name).Text;
+            int dot = filename.LastIndexOf('.');
+            if (dot < 0 || filename.Substring(dot + 1).Trim().Length < 1)
+            {
+                Toast.MakeText(this, "The file needs extention", ToastLength.Long).Show();
+                return null;
+            }
+            if (filename.Substring(0, dot).Trim('.', ' ').Length < 1)
+            {
+                Toast.MakeText(this, "Please enter file name", ToastLength.Long).Show();
+                return null;
+            }
+            return filename;
+        }
+
+        /// <summary>
         /// On Android 11 and later all-files access decides the result, as in Permission_Activity.
         /// </summary>
         private bool IsPermissionGranted()
